CombatContent assembles the whole combat side of a level scene in one long run of statements: player, managers, HUD, allies, combo counter, takedown, buttons and cameras all share one set of locals. The item buttons are the worst of it. The Gatling and the RPG are written out separately, and each one's blocked button is picked by list position, so another item means touching several lines that must agree. Please break the method up so each piece stands alone, and describe each item once. The finished scene must keep the same objects, names, order and settings.

CombatContent is the one place that fills a level scene with its combat side, and today it does everything in a single body. It makes the Combat object, then the player, then the managers, then the HUD, and goes on through allies, combo, takedown, buttons and cameras. The only things separating these pieces are blank lines and a comment above most of them. Every local made for one piece stays in scope for all the later ones, so a reader cannot tell from the shape of the code which piece depends on which.

The real dependencies turn out to be few. The player and the managers need the level root and the Combat object. The HUD needs only the Combat object. The allies need the Combat object and the HUD. The combo counter needs just the HUD, takedown needs the level root and the HUD, and the cameras need all three. Nothing else made along the way crosses from one piece to the next, which is what makes a clean split possible without inventing shared state.

The item buttons have a sharper problem than length. The Gatling and the RPG each have their own object variable, their own script variable and their own line of settings. The two canvas groups go into a list called blocks, and the Gatling then takes blocks[1] while the RPG takes blocks[0]. Those indices are right only because the loop above visits the Gatling first. Nothing in the wiring says that the intent is "every item but me".

With the present lines the result is correct. ItemGatling gets a cooldown of 10, weapon index 2 and a block list holding the group of ItemRPG. ItemRPG gets a cooldown of 5, weapon index 3 and a block list holding the group of ItemGatling. So I am not repairing a wrong scene here; I am removing the way it would go wrong as soon as somebody adds to it.

Consider what a third item costs today, say one with weapon index 4. It needs a new object variable, a place in the array that fills blocks, a script variable, a line of settings, a place in the second array that makes the labels, and an extra element in both existing block lists. Forgetting that last step compiles and looks fine, but the two old items then leave the new button unblocked.

I therefore describe each item as one entry holding its name, cooldown and weapon index, and derive the rest. The object name is "Item" plus the name and the script is "ItemButton" plus the name, which gives ItemGatling with ItemButtonGatling and ItemRPG with ItemButtonRPG, exactly as now. The block list is every group except the item's own. For two entries that is one group each, the same as today; for three it becomes two each, with no line to remember.

The groups have to exist before any block list is built, because the first item refers to the second. That is why the canvas groups are all created in one step and collected with ToList before the loop starts. If I left the query lazy, each pass over it would make the objects again, so the materialised list is essential and not a matter of taste. It also keeps the value handed to BlockButtons a list of CanvasGroup, as it is now.

One ordering detail inside the buttons does shift. At present both scripts are attached and given their settings, and only then do the stock and cooldown widgets appear under each. With a single loop the Gatling is finished, widgets included, before the RPG script is attached. The hierarchy is unaffected: the two buttons are still siblings in the same order, and each still has Stock before Cooldown. I see nothing in the wiring that has one button read the other's label.

The present loop skips a button whose script is null before it makes the widgets, while the plain settings are wired without that check. I keep both halves of that behaviour: the four settings come first, then the null test, then the two widgets, which need the script's transform. Moving the test to the top would probably be harmless, but it would change what Wire is asked to do, and that is a separate decision.

For the rest of the method I turn each commented section into its own static method, and leave CombatContent as the list of steps. The order of the calls is the order of today's sections, which matters because sibling order in a scene decides what draws on top in a canvas. The step that makes the HUD returns it, since several later steps hang things from it. I pass the Combat object and the HUD as GameObject, so the bodies go on reading hud.transform as they do now, and the cameras can still fall back to the HUD object itself.

One alternative is to keep the single method and fix only the block lists. That cures the index trap but leaves the dependencies hidden. Another is to gather the combat object and the HUD in fields of the static class, which would shorten the parameter lists. I reject that because a scene builder runs once per level, and a static field left over from the previous scene is a worse hazard than a few explicit parameters. An enclosing builder class would add ceremony for no gain.

Callers should not notice. CombatContent keeps its signature, which it must, because it implements a partial method declared in another part of SceneTable. I know that the mode scenes call Rig, Arms and PlayerGauges directly, so those three stay as they are. The base scene removes the ChangeWeaponBtn object after calling CombatContent, and that button is still made under the HUD by the same line. The one thing to check is that no other part of the class already uses one of the new method names with the same parameters.

There is a little housekeeping. Once the block lists come from a query, nothing here spells out a generic list type any more, so the System.Collections.Generic import goes. The comments that introduced the sections become summaries on the methods, with their facts intact: that PlayerController.Awake finds the rig and spawns the armour's model, and that the first two weapon slots belong to the equipped guns. The blocking rule is now stated in words as well.

A test should build a level root, run CombatContent and compare the hierarchy under Combat by name and order: PlayerController, the managers, CombatHUD, AllyManager and then SpecialAniManager when the level holds none of them beforehand. For the buttons it should pin the cooldowns 10 and 5, the weapon indices 2 and 3, and that each block list holds exactly the other item's group and never its own. That last check is worth phrasing as a rule over all items, so that it still means something when a third one arrives.

@@ -1,7 +1,6 @@
 // Area 1: the combat contents every level scene holds: the player (its model comes from the equipped
 // armour's prefab) with the FPS camera rig and the first-person arms, the projectile and effect
 // managers, the HUD managers, combo and takedown, the item buttons and the result cameras.
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -61,23 +60,44 @@
 
         static partial void CombatContent(GameObject levelRoot)
         {
+            // The order of the steps is the order of the objects in the scene.
             var combat = Make("Combat", levelRoot.transform);
+            CombatPlayer(levelRoot, combat);
+            CombatManagers(levelRoot, combat);
+            var hud = CombatHud(combat);
+            CombatAllies(combat, hud);
+            ComboCounter(hud);
+            Takedown(levelRoot, hud);
+            CombatButtons(hud);
+            ResultCameras(levelRoot, combat, hud);
+        }
 
-            // The player: PlayerController.Awake finds the camera rig among its children and spawns
-            // the armour's model, which carries the agent and its weapons controller.
+        /// <summary>
+        /// The player: PlayerController.Awake finds the camera rig among its children and spawns
+        /// the armour's model, which carries the agent and its weapons controller.
+        /// </summary>
+        static void CombatPlayer(GameObject levelRoot, GameObject combat)
+        {
             var playerCtrl = Make("PlayerController", combat.transform);
             if (Existing(levelRoot, "CameraController") == null) Rig(playerCtrl.transform);
             // The camera shake keeps itself across levels, so it stands at the scene's top.
             Make("CameraMotion", null, "CameraMotion");
             Arms(levelRoot);
             Script(playerCtrl, "PlayerController");
+        }
 
-            // Shots, impacts and the pool they and the weapon models spawn from.
+        /// <summary>Shots, impacts and the pool they and the weapon models spawn from.</summary>
+        static void CombatManagers(GameObject levelRoot, GameObject combat)
+        {
             if (Existing(levelRoot, "SpawnPool") == null) Make("POOL_WILL_DESTROY", combat.transform, "SpawnPool");
             foreach (var name in new[] { "ProjectileManager", "ProjectileEffectManager", "GamingSoundController",
                 "AutoTrackingEnemy", "ItemTipManager", "MissionTipManager", "FPSCameraLockTarget" })
                 if (Existing(levelRoot, name) == null) Make(name, combat.transform, name);
+        }
 
+        /// <summary>The combat HUD: the damage and dialog texts and the player's gauges.</summary>
+        static GameObject CombatHud(GameObject combat)
+        {
             var hud = Make("CombatHUD", combat.transform, "Canvas");
             var hudManager = Script(Make("HUDManager", hud.transform), "HUDManager");
             foreach (var text in new[] { "DamageText:HUDText", "DialogText:DialogText" })
@@ -89,13 +109,20 @@
             }
 
             PlayerGauges(hud.transform);
+            return hud;
+        }
 
-            // Area 3 (items-3): the battle allies, spawned from the equipped allies, with their HUD icons.
+        /// <summary>Area 3 (items-3): the battle allies, spawned from the equipped allies, with their HUD icons.</summary>
+        static void CombatAllies(GameObject combat, GameObject hud)
+        {
             var allies = Script(Make("AllyManager", combat.transform), "AllyManager");
             foreach (var slot in new[] { "UI_Ally1", "UI_Ally2" })
                 Wire(allies, slot, Make("Icon", Make(slot, hud.transform).transform, "Image").transform.parent.gameObject);
+        }
 
-            // Combo counter: its texts and images each pop through their own tween.
+        /// <summary>Combo counter: its texts and images each pop through their own tween.</summary>
+        static void ComboCounter(GameObject hud)
+        {
             var combo = Script(Make("ComboManager", hud.transform), "ComboManager");
             foreach (var part in new[] { "ComboImage:Image", "ComboText:Text", "ComboTipText:Text", "ComboTipImage:Image" })
             {
@@ -103,38 +130,54 @@
                 var go = Make(p[0], combo.transform, p[1], "DOTweenAnimation");
                 Wire(combo, p[0], go.GetComponent(Engine.FindType(p[1])));
             }
+        }
 
-            // Takedown: the slider the player drags, the controls it hides and the swipe pad it locks.
+        /// <summary>Takedown: the slider the player drags, the controls it hides and the swipe pad it locks.</summary>
+        static void Takedown(GameObject levelRoot, GameObject hud)
+        {
             var pad = ExistingOrMake(levelRoot, hud.transform, "TouchSwipePad", "UGuiTouchSwipePad");
             if (pad != null && pad.GetComponent<CanvasGroup>() == null) pad.gameObject.AddComponent<CanvasGroup>();
             var close = Script(Make("CloseCombatController", hud.transform), "CloseCombatController");
             Wire(close, "touchSwipePad", pad);
             Wire(close, "closeCombat", Make("CloseCombatSlider", close.transform, "Slider").GetComponent<UnityEngine.UI.Slider>());
             Wire(close, "controls", new[] { Make("Controls", hud.transform, "CanvasGroup").GetComponent<CanvasGroup>() });
+        }
 
-            // Item buttons: slots 0 and 1 are the equipped guns, then the Gatling, then the RPG.
-            var items = Make("ItemButtons", hud.transform);
-            var blocks = new List<CanvasGroup>();
-            var gatling = Make("ItemGatling", items.transform, "CanvasGroup");
-            var rpg = Make("ItemRPG", items.transform, "CanvasGroup");
-            foreach (var b in new[] { gatling, rpg }) blocks.Add(b.GetComponent<CanvasGroup>());
-            var g = Script(gatling, "ItemButtonGatling");
-            Wire(g, "ItemEName", "Gatling"); Wire(g, "Cooldown", 10f); Wire(g, "weaponIndex", 2);
-            Wire(g, "BlockButtons", new List<CanvasGroup> { blocks[1] });
-            var r = Script(rpg, "ItemButtonRPG");
-            Wire(r, "ItemEName", "RPG"); Wire(r, "Cooldown", 5f); Wire(r, "weaponIndex", 3);
-            Wire(r, "BlockButtons", new List<CanvasGroup> { blocks[0] });
-            foreach (var b in new[] { g, r })
+        /// <summary>
+        /// The HUD's buttons. Weapon slots 0 and 1 are the equipped guns, then the Gatling, then the RPG;
+        /// each item blocks the buttons of all the other items.
+        /// </summary>
+        static void CombatButtons(GameObject hud)
+        {
+            var items = new[]
             {
-                if (b == null) continue;
-                Wire(b, "stockLabel", Make("Stock", b.transform, "Text").GetComponent<UnityEngine.UI.Text>());
-                Wire(b, "spCooldown", Make("Cooldown", b.transform, "Image").GetComponent<UnityEngine.UI.Image>());
+                new { Name = "Gatling", Cooldown = 10f, WeaponIndex = 2 },
+                new { Name = "RPG", Cooldown = 5f, WeaponIndex = 3 },
+            };
+            var row = Make("ItemButtons", hud.transform);
+            // All the groups stand before the first button is wired, since the items refer to each other.
+            var groups = items.Select(i => Make("Item" + i.Name, row.transform, "CanvasGroup").GetComponent<CanvasGroup>()).ToList();
+            for (var n = 0; n < items.Length; n++)
+            {
+                var item = items[n];
+                var own = groups[n];
+                var button = Script(own.gameObject, "ItemButton" + item.Name);
+                Wire(button, "ItemEName", item.Name);
+                Wire(button, "Cooldown", item.Cooldown);
+                Wire(button, "weaponIndex", item.WeaponIndex);
+                Wire(button, "BlockButtons", groups.Where(other => other != own).ToList());
+                if (button == null) continue;
+                Wire(button, "stockLabel", Make("Stock", button.transform, "Text").GetComponent<UnityEngine.UI.Text>());
+                Wire(button, "spCooldown", Make("Cooldown", button.transform, "Image").GetComponent<UnityEngine.UI.Image>());
             }
             Make("SlowButton", hud.transform, "GameSlowButton");
             Make("ChangeWeaponButton", hud.transform, "ChangeWeaponBtn");
             Make("CrouchButton", hud.transform, "CrouchButton");
+        }
 
-            // Result and boss cameras: the level part's cameras when it holds them.
+        /// <summary>Result and boss cameras: the level part's cameras when it holds them.</summary>
+        static void ResultCameras(GameObject levelRoot, GameObject combat, GameObject hud)
+        {
             var special = Script(Make("SpecialAniManager", combat.transform), "SpecialAniManager");
             foreach (var cam in new[] { "LooseCamera", "VictoryCamera", "BossCamera" })
                 Wire(special, cam, ExistingOrMake(levelRoot, special.transform, cam, cam));
